Several scenes attach a script and only afterwards fill in its public fields. By Unity's rules, that script's Awake and OnEnable run the moment it is added to an active object, so they see null where the scene means to give them a label, popup, button or renderer. This affects the main menu, the upgrade screen, the gameplay UI and its big bullet buttons, the plane-select preview bullet, and the joystick sample.

Each scene should behave as it would in the editor: every script starts with its fields already set. The order in which scripts start must not change.

The builder copies a Unity scene as code. It makes objects, adds components and assigns the public fields the inspector would hold. In the editor, all of those fields are set before any script wakes up. Here they are set by statements that run after the script is already attached. In MainMenuScene, for example, Add<MainMenu> runs on a freshly made active object, and only then are text_name, TEXT_DIAMOND and TEXT_Level given their labels. The host probably follows Unity's life cycle: Awake and OnEnable run at once when a component is added to an active object. So MainMenu's Awake and OnEnable run while all three label fields are still null.

Unity's own answer is to wire a component while its object is inactive. Awake and OnEnable wait until the object is switched on. The host honours this too. The star grid is already built that way, and one of the new comments points to it as the model. So the fix is to do the same everywhere a script has fields assigned after Add:
- make the object;
- SetActive(false);
- add the components and assign the fields;
- SetActive(true).

There are six such places. MainMenu has its three labels. UpgradePlane has TEXT_DIAMOND, and AdmobAds shares its object. GamePlay has three popups and their panels, HEARTH_IMAGE, four texts, image_PERCENT, finalwave_warning and the last-bullet object and image. BulletManagerBig has BUTTON_BOOM and BUTTON_SHIELD. BulletController on the preview bullet has its SpriteRenderer. JoyStick_sample has t0, t1 and t2.

I considered the other route the code suggests: move the field assignments ahead of Add. That cannot work, because the fields belong to the component Add returns. There is nothing to assign into until it exists. A generic helper that takes a wiring callback would hide the switch-off and switch-on. It would also read unlike the rest of this file, which spells each step out. So I keep the inline pattern and add a short comment at each place saying why the object is off.

Order must stay the same. In GamePlayScene, GamePlay used to wake first, before WaveManager and the other managers. I switch its object back on right after the last-bullet group is hidden and before WaveManager is made. Its Awake therefore still comes before every manager's, just with its fields now set. The popups, labels and pictures are children of the canvas, not of GamePlay's object, so turning that object off does not touch them. Popup still leaves each popup inactive as before. BulletManagerBig still comes last and now wakes with both buttons set.

The buttons are children of BulletManagerBig's own object. That object is inactive when they are made, so they are inactive in the hierarchy until it is switched back on. That is harmless, since nothing runs on them in between.

The preview bullet has a subtle case. The present line is Add<BulletController>(bullet).bullet = Add<SpriteRenderer>(bullet). C# evaluates the receiver on the left before the right-hand side. So BulletController is added, and wakes, before the SpriteRenderer even exists. Its bullet field is null and there is no renderer on the object. I split this into two statements that keep the same component order, BulletController first and SpriteRenderer second. The bullet object is off around them, so the controller wakes with bullet already pointing at the renderer.

In UpgradePlane, AdmobAds is added while the object is off. When the object is switched on, Awake runs for its components in the order they were added: UpgradePlane first, then AdmobAds. That is the same relative order as today. The same holds in MainMenu, where the labels are children of the MainMenu object. They are made while their parent is off, and MainMenu is the only script involved.

In JoyStickScene, the three texts sit under the canvas, not under the sample's object, so only the sample's own object is turned off. TJoyStick is added after the sample is switched back on. The sample therefore still wakes before the joystick, as it does now.

Some things stay as they are. The objects' names and parents are the same, and so are the fields and what they point to. No scene gains or loses an object. Only when each script's Awake and OnEnable fire relative to its wiring changes. Start was already called later in the frame, so any script that reads its fields only in Start sees no difference.

Take the main menu as an example. Today, at the moment MainMenu.Awake runs, text_name, TEXT_DIAMOND and TEXT_Level are all null. A script that writes the player's name or diamond count there in Awake or OnEnable would throw or do nothing. After the fix, Awake runs at g.SetActive(true), when text_name is the Label named "text_name" under the MainMenu object and the other two are set the same way. The preview bullet is a second example. Today BulletController.Awake sees bullet as null and GetComponent<SpriteRenderer> on its object finds nothing. After the fix it sees the renderer in both places.

A test for each scene should attach a probe that records the wired fields inside Awake and OnEnable, and check that none of them is null. It should also check the wake order in the gameplay scene: GamePlay before WaveManager, and BulletManagerBig last. In the upgrade scene, UpgradePlane should wake before AdmobAds, and in the joystick scene JoyStick_sample before TJoyStick. Finally, it should check that every object ends active except the popups and the last-bullet group, which were left hidden on purpose.

@@ -51,10 +51,15 @@
         BoardManager();
         GameObject canvas = UI("Canvas");
         // The three labels are children of the MainMenu object, which holds them in its fields.
-        MainMenu m = Add<MainMenu>(UI("MainMenu", canvas));
-        m.text_name = Label("text_name", m.gameObject);
-        m.TEXT_DIAMOND = Label("TEXT_DIAMOND", m.gameObject);
-        m.TEXT_Level = Label("TEXT_Level", m.gameObject);
+        // As with the star grid, the object is off while the script is added and wired, so it
+        // starts only after its labels are set.
+        GameObject g = UI("MainMenu", canvas);
+        g.SetActive(false);
+        MainMenu m = Add<MainMenu>(g);
+        m.text_name = Label("text_name", g);
+        m.TEXT_DIAMOND = Label("TEXT_DIAMOND", g);
+        m.TEXT_Level = Label("TEXT_Level", g);
+        g.SetActive(true);
     }
 
     static void UpgradePlaneScene()
@@ -62,10 +67,15 @@
         Camera();
         BoardManager();
         GameObject canvas = UI("Canvas");
-        UpgradePlane u = Add<UpgradePlane>(UI("UpgradePlane", canvas));
-        u.TEXT_DIAMOND = Label("TEXT_DIAMOND", u.gameObject);
+        // The object is off while its scripts are added and wired, so UpgradePlane starts only
+        // after TEXT_DIAMOND is set.
+        GameObject g = UI("UpgradePlane", canvas);
+        g.SetActive(false);
+        UpgradePlane u = Add<UpgradePlane>(g);
+        u.TEXT_DIAMOND = Label("TEXT_DIAMOND", g);
         // AdmobAds sits on the same object as UpgradePlane.
-        Add<AdmobAds>(u.gameObject);
+        Add<AdmobAds>(g);
+        g.SetActive(true);
     }
 
     /// <summary>A popup, hidden, with its panel waiting off screen for the slide-in.</summary>
@@ -85,7 +95,11 @@
         Camera();
         BoardManager();
         GameObject canvas = UI("Canvas");
-        GamePlay gp = Add<GamePlay>(UI("GamePlay", canvas));
+        // GamePlay's object is off while its fields are wired, and on again once the last one is
+        // set, so the script starts with its popups, labels and pictures in place.
+        GameObject play = UI("GamePlay", canvas);
+        play.SetActive(false);
+        GamePlay gp = Add<GamePlay>(play);
         // Each out argument writes the panel straight into its GamePlay field.
         gp.popup_win = Popup("popup_win", canvas, out gp.popup_win_panel);
         gp.popup_lose = Popup("popup_lose", canvas, out gp.popup_lose_panel);
@@ -103,6 +117,8 @@
         gp.last_bullet_image = Picture("last_bullet_image", gp.last_bullet_object);
         // The last-bullet group starts hidden, with its image as a child.
         gp.last_bullet_object.SetActive(false);
+        // Every GamePlay field is set now; it starts here, still before the managers below.
+        play.SetActive(true);
 
         Add<WaveManager>(Obj("WaveManager"));
         Add<PLayerLifeManager>(Obj("PLayerLifeManager"));
@@ -113,9 +129,13 @@
         Add<GameplayManager>(Obj("GameplayManager"));
         // Fire_plane is a child of the PlaneCopy object.
         Obj("Fire_plane", Add<PlaneCopy>(Obj("PlaneCopy")).gameObject);
-        BulletManagerBig big = Add<BulletManagerBig>(UI("BulletManagerBig", canvas));
-        big.BUTTON_BOOM = UI("ButtonBoom", big.gameObject);
-        big.BUTTON_SHIELD = UI("ButtonShield", big.gameObject);
+        // BulletManagerBig likewise starts only after both its buttons are set.
+        GameObject buttons = UI("BulletManagerBig", canvas);
+        buttons.SetActive(false);
+        BulletManagerBig big = Add<BulletManagerBig>(buttons);
+        big.BUTTON_BOOM = UI("ButtonBoom", buttons);
+        big.BUTTON_SHIELD = UI("ButtonShield", buttons);
+        buttons.SetActive(true);
     }
 
     /// <summary>The effects' player, with a second AudioSource for the music.</summary>
@@ -142,8 +162,12 @@
         GameObject preview = Obj("Preview");
         Obj("Plane", preview, 0, -3);
         GameObject bullet = Obj("bullet", preview, 0, -2.5f);
-        // The preview bullet has its own SpriteRenderer, wired into BulletController.bullet.
-        Add<BulletController>(bullet).bullet = Add<SpriteRenderer>(bullet);
+        // The preview bullet has its own SpriteRenderer, wired into BulletController.bullet; the
+        // bullet is off while that is done, so BulletController starts with its renderer set.
+        bullet.SetActive(false);
+        BulletController controller = Add<BulletController>(bullet);
+        controller.bullet = Add<SpriteRenderer>(bullet);
+        bullet.SetActive(true);
     }
 
     static void LevelScene()
@@ -201,10 +225,14 @@
     {
         Camera();
         GameObject canvas = UI("Canvas");
-        JoyStick_sample j = Add<JoyStick_sample>(UI("JoyStick_sample", canvas));
+        // The sample's object is off while its texts are wired, so it starts with all three set.
+        GameObject sample = UI("JoyStick_sample", canvas);
+        sample.SetActive(false);
+        JoyStick_sample j = Add<JoyStick_sample>(sample);
         j.t0 = Label("t0", canvas);
         j.t1 = Label("t1", canvas);
         j.t2 = Label("t2", canvas);
+        sample.SetActive(true);
         // The joystick is placed at 200, 200 under the canvas; this scene has no TW.
         Add<TJoyStick>(UI("TJoyStick", canvas, 200, 200));
     }
